An element can only be tied to a single enum value for its visibility today. Showing it in two or more states needs hand-written conditions, because a later check overrides an earlier one. Let callers give several accepted values at once, with existing single-value calls unchanged.

VisibleWhen compares variable with exactly one visibleWhen value and always assigns element.Visibility, either Visible or Collapsed. That is fine for one state, but it does not compose: calling it twice on the same element does not mean "either of these", since the second call overwrites whatever the first decided. With variable at DayOfWeek.Saturday, a call for Saturday sets Visible and a following call for Sunday sets Collapsed, so the element ends up hidden on a day it should show.

I want a single call that takes all accepted values and assigns once. I add an overload rather than altering the present method, so single-value calls keep binding to it: C# prefers a method applicable in its normal form over one that needs its params array expanded. The overload keeps visibleWhen as an ordinary parameter and puts the further values in orWhen. A lone params array would allow a call with no accepted value at all, and would make a literal null for the single value ambiguous between the two methods. Having callers combine flags is no substitute, because Equals tests for the whole value, not for a contained bit.

The comparison stays variable.Equals for every value, so a value from a different enum type never matches, even when the underlying number is the same. For Saturday with Saturday and Sunday accepted, the first comparison succeeds and the element is Visible; for Sunday the search through orWhen finds it; for Monday nothing matches and it is Collapsed. The result goes through the ToVisibility extension for booleans, which gives the same Visible or Collapsed pair. The opening comment should also say that several values can be accepted.

A test should pin down a match on the first value, a match on a later one, no match, and a later value of another enum type with an equal number, which must give Collapsed. It should also check that an element which is already Collapsed becomes Visible on a match.

@@ -1,5 +1,6 @@
 /*
- * Helpers that turn strings, booleans and enum comparisons into Visibility values, using Collapsed
+ * Helpers that turn strings, booleans and enum comparisons (against one or several accepted
+ * values) into Visibility values, using Collapsed
  * so hidden elements take no layout space. ResetBindings walks an element and its visual
  * descendants depth-first, uses GetDataBoundProperties to find each locally bound property, and
  * reapplies the same binding so it re-reads its source.
@@ -37,6 +38,21 @@
         public static void VisibleWhen(this UIElement element, System.Enum variable, System.Enum visibleWhen)
         {
             element.Visibility = variable.Equals(visibleWhen) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the element when the variable equals any of the given values and collapses it
+        /// otherwise. Each value is compared with Enum.Equals, so its enum type has to match too.
+        /// </summary>
+        public static void VisibleWhen(this UIElement element, System.Enum variable, System.Enum visibleWhen,
+            params System.Enum[] orWhen)
+        {
+            // All values are tested before the single assignment; one call per value would let
+            // the last call alone decide.
+            var matches = variable.Equals(visibleWhen)
+                || System.Array.Exists(orWhen, value => variable.Equals(value));
+
+            element.Visibility = matches.ToVisibility();
         }
 
         public static Visibility ToVisibility(this bool visible)
